Level structure server errors in the poker game parameters editor should come only from the tournament settings that are currently loaded. Today every load adds another subscription to the settings bean's error event and none is ever dropped. Loading the same settings twice delivers each error twice, and after switching to other settings, a late error from the earlier ones still lands on the level structure selector, where it describes a tournament the user is no longer editing. Each error of the current settings should arrive once, and errors of replaced settings should never arrive.

Load runs the base step, then the same step on GameSpeedPokerViewModel, and finally attaches OnLevelStructureServerError to the bean's LevelStructureServerErrorOccured event. The summary above the method says plainly that each Load adds one subscription. Nothing in Load takes an earlier subscription away, and the editor keeps no note of which bean it attached to, so it has no means of doing so later. The number of live subscriptions therefore simply follows the number of loads.

Two consequences follow. Suppose bean A is loaded twice and then raises the error "Structure not found". At present the handler sits on A's event twice, so it runs twice with the same text. Now suppose A is loaded, then B, and A raises that error afterwards, perhaps because an answer from the server comes late. At present the handler is still on A, so the text reaches the selector while the editor is working on B. The first case is mostly wasteful; the second misleads the user, because the message blames a structure chosen for something else. An old bean that lives on also keeps a reference to the editor through its event.

The smallest remedy is a field holding the last bean and a matching removal before the next attachment. That repairs both examples, but it leaves a gap. Raising an event works on the handler list as it stood when the raise began. If another subscriber of A reacts to the error by loading B into this editor, removing our handler at that moment does not stop the raise already under way, and our handler is still called for A. OnLevelStructureServerError receives only a string, so it cannot tell which bean is speaking.

For that reason I prefer a small private object per loaded bean, LevelStructureErrorLink. It subscribes in its constructor, remembers its bean, and forwards to the editor's existing handler. Release marks it as finished and then unsubscribes, and its own handler forwards nothing once it is finished. The identity of the source thus lives in the link, and neither the bean's event nor its signature has to change. The editor holds one link at a time, in a field that is null until the first Load.

Loading the same bean again deserves care. Releasing its link and building a fresh one would give the right count, but if the reload happens during a raise from that very bean, the old link would refuse the error and the new one would not be in the running handler list, so a valid error would be lost. Load therefore compares the held link's Bean with the incoming one and keeps the link when they are the same. The link is replaced only when the bean really differs.

I leave the link handling where the subscription stands today, after both load steps. If one of those steps throws, the editor goes on listening to the earlier bean, which is also what happens now. Moving the release to the top of Load would silence the earlier bean sooner, but a failed load would then leave the editor listening to nothing. An error raised by a new bean during its own first load is not picked up today, and that stays so; the wish here is about which source counts, not about listening earlier.

With the new lines the two examples come out differently. After A is loaded twice, "Structure not found" reaches OnLevelStructureServerError once, because the second Load finds the link already tied to A. After A and then B are loaded, the same text raised by A reaches nothing, while an error raised by B is forwarded once. Going from A to B and back to A also works: A's first link is released and a fresh one is created, so A has one active subscription again.

Save must not release the link. Server errors about a structure probably come back in answer to a save, so dropping the link there would remove the very messages the selector is meant to show. I also add no locking around the released flag, since beans and view models here are probably used on the interface thread. Whether text already on the selector is cleared by a later load is a matter for the base step and still has to be checked; I do not alter it.

Tests should go through Load and the bean's event, since the link is private. They should pin down one delivery after a repeated load, silence from a replaced bean, one delivery from its replacement, and one delivery after returning to the first bean. One more should have an earlier subscriber of A load B in the middle of A's raise and check that A's text does not arrive. The summary on Load and the description at the head of the file need to state the new rule, because the present summary would otherwise be false.

@@ -2,7 +2,8 @@
  * Defines the poker game parameters editor and a message describing a game change. The editor
  * extends the shared game parameters base with a game speed sub-view model. Each lifecycle call
  * (Load, SetDefault, Init, SetTournamentSettings, Save) runs the base step first and then the same
- * step on the game speed model.
+ * step on the game speed model. Level structure server errors are taken only from the bean that was
+ * loaded last.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.Settings.View.General.Game
 {
@@ -28,6 +29,11 @@
 
     internal class PokerGameParametersViewModel : BaseGameParametersViewModel
     {
+        /// <summary>
+        /// Link to the errors of the bean loaded last; null until the first Load.
+        /// </summary>
+        private LevelStructureErrorLink levelStructureErrorLink;
+
         public PokerGameParametersViewModel(
             PokerLevelsStructureSingleSelectionViewModel pokerLevelsStructureItemsViewModel,
             GameSpeedPokerViewModel gameSpeedPokerViewModel)
@@ -40,13 +46,18 @@
 
         /// <summary>
         /// After loading, level structure server errors raised by the bean are routed to the level
-        /// structure selector; each Load adds one subscription to the bean's event.
+        /// structure selector. Only the bean loaded last is listened to: loading another bean
+        /// releases the previous one, and loading the same bean again keeps its single subscription.
         /// </summary>
         public override void Load(TournamentSettingsBean bean)
         {
             base.Load(bean);
             GameSpeedPokerViewModel.Load(bean);
-            bean.LevelStructureServerErrorOccured += OnLevelStructureServerError;
+            if (levelStructureErrorLink == null || levelStructureErrorLink.Bean != bean)
+            {
+                levelStructureErrorLink?.Release();
+                levelStructureErrorLink = new LevelStructureErrorLink(this, bean);
+            }
         }
 
         private void OnLevelStructureServerError(string error)
@@ -78,5 +89,38 @@
             base.Save();
             GameSpeedPokerViewModel.Save();
         }
+
+        /// <summary>
+        /// Subscription of one editor to the level structure server errors of one bean. Once released
+        /// it forwards nothing, even if the bean was already raising the event at that moment.
+        /// </summary>
+        private sealed class LevelStructureErrorLink
+        {
+            private readonly PokerGameParametersViewModel owner;
+            private bool isReleased;
+
+            public LevelStructureErrorLink(PokerGameParametersViewModel owner, TournamentSettingsBean bean)
+            {
+                this.owner = owner;
+                Bean = bean;
+                Bean.LevelStructureServerErrorOccured += OnServerError;
+            }
+
+            public TournamentSettingsBean Bean { get; }
+
+            public void Release()
+            {
+                isReleased = true;
+                Bean.LevelStructureServerErrorOccured -= OnServerError;
+            }
+
+            private void OnServerError(string error)
+            {
+                if (!isReleased)
+                {
+                    owner.OnLevelStructureServerError(error);
+                }
+            }
+        }
     }
 }
